The encryption screen already has a branch for Base64, but Base64 is not in the list of types, so it cannot be chosen, and the branch does nothing anyway. Users who only need to encode text have to go elsewhere. Base64 should be a selectable, keyless type that fills the output with the encoded text. Input is read as UTF-8 so Chinese text survives. The combo box parameter picks the variant: "URL" gives URL-safe output without padding, "MIME" wraps lines. Any other item, or none, gives standard Base64. Reset and type switching must treat it like the other types.

Today the type list built in Load has four entries: AES, DES, RSA and Hash. EncryptCommandExcuted switches on CurrentEncryptType.Encrypt and has a case for EncryptEnum.Base64 that only breaks. The comment above it says Base64 does nothing. So the enum value exists and the dispatcher expects it, but nothing can select it and nothing would happen if something did. Even in that state the analytics event at the end of the method would still fire, because it runs after every non-empty attempt.

What I want is a fifth, keyless type that encodes InData and writes the result to OutData. The AES and DES branches need keys, which is where IsCustomPassword, Password and RandowPassword come in. None of that applies to Base64. The new branch ignores all three. RandomPasswordCommandExcuted needs no change: it only acts when the type is AES or DES, so for Base64 it leaves RandowPassword untouched, as its comment already says for other types.

The variant comes from the command parameter, the same way MD5Encrypt takes the hash algorithm from the ComboBoxItem content. I do not want to copy MD5Encrypt's failure mode, though. That method dereferences (obj as ComboBoxItem) without a null check and silently leaves OutData alone for an unlisted name. The parameter the screen sends today is probably the key-length box or nothing at all. So the Base64 branch reads the content with a null-conditional and treats anything other than "URL" or "MIME" as a request for standard Base64. With that fallback, the type works before the view has its own variant box, and it keeps working when the parameter is the AES combo with "192" in it.

For the text-to-bytes step I use Encoding.UTF8. The screen's own labels are Chinese, and a single-byte encoding would mangle them. Encoding.UTF8.GetBytes writes no byte-order mark, so nothing is prepended to the output. For the encoding itself I use Convert.ToBase64String. The MIME variant passes Base64FormattingOptions.InsertLineBreaks, which breaks the output after every 76 characters. Input of 57 bytes or fewer therefore stays on one line, and anything longer wraps with CRLF.

The URL-safe variant gets a small static helper. It replaces '+' with '-' and '/' with '_', then trims the trailing '=' padding. I use a StringBuilder for the two replacements and TrimEnd on the result. Some of the newer Base64Url helpers in the framework may not exist on the runtime this WPF and MvvmLight project targets, so I avoid them. The helper only needs System.Text plus Convert, which means two new using directives, System and System.Text. I checked the names the file uses: none of them collide with types in the System namespace, and a using directive brings in types, not nested namespaces. So references like Utility.NavigateHelper and Resources still resolve as before.

Here is an example. With InData "hi" and no parameter, the present code cannot even reach the Base64 case. With the new lines, OutData becomes "aGk=". "URL" gives "aGk" and "MIME" gives "aGk=". A second input shows the alphabet change. "??>" is the bytes 3F 3F 3E, which encode to "Pz8+" in standard and MIME form and to "Pz8-" in URL-safe form. Chinese input such as "文本" is six UTF-8 bytes, E6 96 87 E6 9C AC, and encodes to "5paH5pys".

Encoding a UTF-8 string cannot fail, so there is no flag to check. There is also no reason for the errorEncrypt balloon the AES and DES paths use. OutData is always overwritten, just as the hash calls always overwrite it. Empty InData still returns early before the switch, so that case produces neither output nor an analytics event. Whitespace-only text is encoded: a single space becomes "IA==".

The view needs a way to tell Base64 apart from the other types. With Base64 selected, IsAES, IsDES and IsMD5 are all false, which is the same state as an unknown type. So I add an IsBase64 property in the same pattern as the other flags: a backing field, a Set call, and a Chinese summary in the file's style. SelectedEncryptCommandExcuted recomputes it with the other three flags, and Cleanup resets it the same way. The existing comments there say "all three flags"; they become four, and the "at most one is true" claim still holds because each flag compares against a different enum value.

In Load, I append the new entry after Hash instead of inserting it. Cleanup and Load both select EncryptTypes[0] as the default, and the view probably also depends on AES coming first. Appending keeps every existing index where it is. The entry uses EnctypeName "Base64", EncryptEnum.Base64 and the same ContentText "文本加密" as the others. The Load comment currently says four entries and that IsDES and IsMD5 keep their defaults. It now says five entries and includes IsBase64 among the flags that keep their defaults.

RSA stays as it is. Choosing it still swaps the frame content for the RSA page and leaves the current type untouched. Base64 goes through the normal else-branch of SelectedEncryptCommandExcuted: it becomes CurrentEncryptType, IsOpen is closed, and the flags are recomputed.

A few comments become false and need fixing. The file header describes Hash and DES key generation as the screen's extras. I add a sentence for the keyless Base64 type without touching the claim about the decryption screen, since I have not checked whether that screen offers Base64. The comment on the dispatch switch no longer lists Base64 among the types that do nothing. The analytics payload will now sometimes carry EncryptEnum.Base64 as currentEncryptType; that is a new value but the same event and key.

On the caller side, the locator registers this view model, resolves it through the service locator and calls Cleanup on it. None of that changes. The constructor, the commands and all existing properties keep their names and behaviour. Cleanup only gains one more flag assignment, so the locator's reset still leaves AES selected and custom-key mode on.

Tests should check several things. The list has five entries with AES at index 0 and Base64 last. Selecting Base64 sets only IsBase64. Cleanup after a Base64 selection returns to AES with IsBase64 false. Encrypting "hi" with a null parameter yields "aGk=". A ComboBoxItem with content "URL" turns "??>" into "Pz8-". Content "192" falls back to "Pz8+". A MIME run over 58 bytes of input contains a CRLF, while one over 57 bytes does not. Encrypting "文本" gives "5paH5pys".

@@ -1,6 +1,7 @@
 /*
  * Backs the text encryption screen, mirroring the decryption view model with two additions: a Hash
- * type whose algorithm comes from the command parameter, and random DES key generation.
+ * type whose algorithm comes from the command parameter, and random DES key generation. It also
+ * offers a keyless Base64 type whose variant comes from the command parameter.
  * EncryptTypes is created lazily by Load on first read, which also makes AES the current type that
  * EncryptCommandExcuted and RandomPasswordCommandExcuted switch on. Selecting RSA navigates to a
  * separate page instead of changing the type. Results reach OutData only on success; failures show
@@ -15,8 +16,10 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using BelviLixAnalysisUnite;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -159,6 +162,18 @@
         {
             get { return isMD5; }
             set { Set(ref isMD5, value); }
+        }
+        /// <summary>
+        /// Base64编码
+        /// </summary>
+        bool isBase64;
+        /// <summary>
+        /// Set only for the keyless Base64 type, so the view can hide both key inputs.
+        /// </summary>
+        public bool IsBase64
+        {
+            get { return isBase64; }
+            set { Set(ref isBase64, value); }
         }
         #endregion
         /// <summary>
@@ -225,8 +240,8 @@
             // unlike on the decryption screen, is still encrypted.
             if (string.IsNullOrEmpty(InData))
                 return;
-            // Base64, RSA and unknown types do nothing here; choosing RSA navigates to its own
-            // page instead.
+            // RSA and unknown types do nothing here; choosing RSA navigates to its own page
+            // instead. Base64 is keyless and takes its variant from the parameter.
             switch(CurrentEncryptType.Encrypt)
             {
                 case EncryptEnum.AES:
@@ -236,6 +251,7 @@
                     DESEncrypt();
                     break;
                 case EncryptEnum.Base64:
+                    Base64Encrypt(item);
                     break;
                 case EncryptEnum.RSA:
                     break;
@@ -251,6 +267,44 @@
             data.Add(new KeyValuePair<string, object>("currentEncryptType", CurrentEncryptType.Encrypt));
 
             BelviLixAnalysisManager.ReportCustomEvent("content_ecrypt_click", data);
+        }
+        /// <summary>
+        /// Base64编码
+        /// </summary>
+        /// <param name="obj"></param>
+        private void Base64Encrypt(object obj)
+        {
+            // Base64 needs no key, so Password, RandowPassword and IsCustomPassword are ignored;
+            // the text is always read as UTF-8 so Chinese input survives.
+            byte[] bytes = Encoding.UTF8.GetBytes(InData);
+            // The variant comes from the parameter's content like the Hash algorithm does, but a
+            // missing parameter or any other name falls back to standard Base64 instead of doing
+            // nothing, since the screen may pass another combo box's item here.
+            string variant = (obj as ComboBoxItem)?.Content as string;
+            switch (variant)
+            {
+                case "URL":
+                    OutData = ToUrlSafeBase64(bytes);
+                    break;
+                case "MIME":
+                    // Breaks the output after every 76 characters with CRLF.
+                    OutData = Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
+                    break;
+                default:
+                    OutData = Convert.ToBase64String(bytes);
+                    break;
+            }
+        }
+        /// <summary>
+        /// URL安全的Base64
+        /// </summary>
+        private static string ToUrlSafeBase64(byte[] bytes)
+        {
+            // '+' and '/' become '-' and '_', and the '=' padding is dropped so the result can be
+            // used in a query string or file name without escaping.
+            StringBuilder builder = new StringBuilder(Convert.ToBase64String(bytes));
+            builder.Replace('+', '-').Replace('/', '_');
+            return builder.ToString().TrimEnd('=');
         }
         /// <summary>
         /// MD5加密
@@ -363,11 +417,12 @@
             {
                 CurrentEncryptType = obj;
                 IsOpen = false;
-                // All three flags are recomputed from the new type, so at most one is true; for
-                // Hash only IsMD5 is set.
+                // All four flags are recomputed from the new type, so at most one is true; for
+                // Hash only IsMD5 is set, for Base64 only IsBase64.
                 IsAES = CurrentEncryptType.Encrypt == EncryptEnum.AES;
                 IsDES = CurrentEncryptType.Encrypt == EncryptEnum.DES;
                 IsMD5 = CurrentEncryptType.Encrypt == EncryptEnum.Hash;
+                IsBase64 = CurrentEncryptType.Encrypt == EncryptEnum.Base64;
             }
         }
         #endregion
@@ -380,14 +435,16 @@
         {
          
            
-            // Four entries in fixed order, AES first, each with the same ContentText; the field is
-            // filled directly and CurrentEncryptType is then set through its property so the view
-            // is notified. IsDES and IsMD5 keep their defaults.
+            // Five entries in fixed order, AES first and Base64 last so earlier positions stay,
+            // each with the same ContentText; the field is filled directly and CurrentEncryptType
+            // is then set through its property so the view is notified. IsDES, IsMD5 and IsBase64
+            // keep their defaults.
             encryptTypes = new ObservableCollection<EncryptType>();
             encryptTypes.Add(new EncryptType() { EnctypeName = "AES", Encrypt = EncryptEnum.AES,ContentText= "文本加密" });
             encryptTypes.Add(new EncryptType() { EnctypeName = "DES", Encrypt = EncryptEnum.DES,ContentText= "文本加密"});
             encryptTypes.Add(new EncryptType() { EnctypeName = "RSA", Encrypt = EncryptEnum.RSA,ContentText= "文本加密"});
             encryptTypes.Add(new EncryptType() { EnctypeName = "Hash", Encrypt = EncryptEnum.Hash,ContentText= "文本加密"});
+            encryptTypes.Add(new EncryptType() { EnctypeName = "Base64", Encrypt = EncryptEnum.Base64,ContentText= "文本加密"});
             CurrentEncryptType = EncryptTypes[0];
             IsAES = CurrentEncryptType.Encrypt == EncryptEnum.AES;
 
@@ -397,7 +454,7 @@
         public override void Cleanup()
         {
             // Restores the start-up state: fields emptied, custom-key mode on, AES reselected and
-            // all three flags recomputed; reading EncryptTypes builds the list first if it was
+            // all four flags recomputed; reading EncryptTypes builds the list first if it was
             // never loaded.
             base.Cleanup();
             InData = string.Empty;
@@ -410,6 +467,7 @@
             IsAES = CurrentEncryptType.Encrypt == EncryptEnum.AES;
             IsDES = CurrentEncryptType.Encrypt == EncryptEnum.DES;
             IsMD5 = CurrentEncryptType.Encrypt == EncryptEnum.Hash;
+            IsBase64 = CurrentEncryptType.Encrypt == EncryptEnum.Base64;
         }
 
     }
